The test helpers give every item line the same figures (2.5 at 4 for 10) and issue every invoice for 20. A mix-up between lines or between invoices would therefore go unnoticed: a second line reading back the first line's values, or every invoice reporting one shared amount, would still pass. The helpers should let a test choose each line's quantity, price and amount, and each invoice's amount, while existing calls keep today's figures. Tests should then check that ordinary and agricultural invoices keep each line's own figures, that issued invoices report their own amounts, and that upgraded lines keep theirs.

The fixture builds item lines only through Items, and every line it makes is identical apart from its name. The values are sl 2.5f, dj 4 and je 10, with gg "1kg" and dw "箱". Invoices are issued only through Kjfp, which always passes 20 as the amount to FpManager.KJFP. So every figure a test can read back after issuing is a constant it cannot tell apart from any other.

That weakens several checks. IssueInvoice reads items[1] of invoice 00000005 and expects sl 2.5, dj 4 and je 10. It would pass even if the storage wrote the first line's figures onto every line, or read them back shifted by one. PaymentSlipsOfAMonth expects je "20" for invoice 00000002. Every invoice in that test carries 20, so the check would also pass if GetYjdInitialData reported one shared figure instead of each invoice's own. Only the names differ between lines, and names are the one thing the tests compare across positions.

The fix belongs in the helpers, because they are the only way the tests describe an invoice. I want a way to build a line with chosen figures and a way to issue with a chosen amount. Existing calls must keep exactly the figures they have now, since IssueInvoice, PaymentSlipsOfAMonth and the rollback test depend on 2.5, 4, 10 and "20".

For lines, I pull the body of Items into a Line helper that takes a name, sl, dj and je and fills gg and dw as before. Items then builds each line with Line(name, 2.5f, 4, 10), which keeps its output identical for every current caller. A small Lines helper wraps hand-built lines in the ArrayList that KJFP and KJFP_Ncp take, using the ArrayList constructor that copies a collection.

I considered having Line compute je from sl times dj. I decided to pass je explicitly. The tests already set je beside sl and dj as a literal. A computed product of a float and an int would tie the helper to the exact numeric types of the fpmx fields. An explicit amount also makes each test state the value it expects to read back. The parameters are float for sl and int for dj and je, because those are the literal kinds the file already assigns to those fields (2.5f, 4 and 10), so the assignments convert exactly as they do today.

For the amount, I keep the three-argument Kjfp and make it forward to a four-argument Kjfp with 20. The new overload passes its fpje where the literal 20 stood. Because the literal was an int, an int parameter converts into KJFP the same way. I chose an overload over an optional parameter because nothing in this fixture uses optional parameters, and the forwarding form keeps every existing call site unchanged. Its doc comment changes from "fixed at 20" to "defaults to 20", since the old wording would otherwise be false. The header comment also needs a clause saying the helpers can take per-line figures and a chosen amount.

With the helpers in place, the first new case issues invoice 00000009 under kind 1100 with three distinct lines. 苹果 is 1 at 3 for 3, 梨 is 0.5 at 8 for 4, and 桃 is 12 at 2 for 24. Under the current helpers the best a test could do is three lines of 2.5, 4 and 10, where reading any line at any position gives the same answer. Under the new helpers, GetFpmx must return "苹果;梨;桃;" and each position must carry its own figures: 0.5 and 8 at index 1, and 12 and 24 at index 2. A swap or a copy would now fail. The case also checks that SelectFpkjh reports 00000009, in line with IssueInvoice's finding that fpkjh follows the number passed in.

The agricultural path deserves the same check, because KJFP_Ncp is a separate entry point that probably writes its lines through its own code. I keep the call shape of IssueAgriculturalInvoice, including the total of 30, the rate 0.1 and the tax 3. The two lines are chosen so their amounts still sum to 30: 稻谷 at 5 by 3 for 15, and 玉米 at 7.5 by 2 for 15. The invoice number is 00000002, so fpkjh should move to 00000002.

For amounts, a new case issues 00000001 on 2 November 2026 for 35 and 00000002 on 3 November 2026 for 120. It then reads GetYjdInitialData("2026-11-01"). Today's helper could only produce "20" for both. The new case expects two rows, ordered as in PaymentSlipsOfAMonth, where number order and date order agree, with je "35" and "120". The existing PaymentSlipsOfAMonth check that 20 comes back as "20" is evidence that a whole-number amount is reported without decimals, which is why I use whole numbers here.

The upgrade path has the same blind spot. UpgradeFromOldDatabase checks only the names "桃;李;" for the copied invoice 00000007. MakeOldDb inserts 桃 as quantity 2, price 3.5 and amount 7, and 李 as 1, 3 and 3. I add checks that the first upgraded line keeps sl 2 and je 7, and that the second keeps dj 3 and je 3.

I deliberately leave 3.5 unchecked. Whether that price survives exactly depends on the numeric type of the fpmx dj field. A check on it would assert something about the model rather than about the upgrade copying each line's own values. The edit there must anchor on the preceding GetFpmcByDm("3300") line, because the "桃;李;" assertion also appears in SecondUpgradeStopsAtTheInvoicesAlreadyCopied.

None of this loosens an existing check. Items, the three-argument Kjfp and every current assertion behave exactly as before. Apart from the added checks in UpgradeFromOldDatabase, the only thing that changes for existing tests is that their inputs are built through Line. The new cases must still start from the restored fp.db, which the constructor guarantees, and each adds its own stock range where issuing needs one, as the existing issue tests do.

@@ -1,7 +1,8 @@
 /*
  * Checks FpManager against the real fp.db, putting the file back to its shipped bytes before each
- * test. Helpers build fpmx lists, issue invoices under kind 1100 and write straight to a database
- * file through the OleDb classes. MakeOldDb fills an old-version file for UpdateVersion. The tests
+ * test. Helpers build fpmx lists, with shared or per-line figures, issue invoices under kind 1100
+ * with a default or chosen amount and write straight to a database file through the OleDb
+ * classes. MakeOldDb fills an old-version file for UpdateVersion. The tests
  * pin FpManager's return codes: 1 when the work is done, 0 for a duplicate or when nothing is
  * found, and -1 when an error was caught.
  */
@@ -39,16 +40,31 @@
             ArrayList mxxx = new ArrayList();
             foreach (string name in names)
             {
-                fpmx mx = new fpmx();
-                mx.pm = name;
-                mx.gg = "1kg";
-                mx.dw = "箱";
-                mx.sl = 2.5f;
-                mx.dj = 4;
-                mx.je = 10;
-                mxxx.Add(mx);
+                mxxx.Add(Line(name, 2.5f, 4, 10));
             }
             return mxxx;
+        }
+
+        /// <summary>
+        /// One line with its own quantity, price and amount; gg and dw stay "1kg" and "箱" as in
+        /// Items. je is passed rather than worked out, so a test states the amount it expects.
+        /// </summary>
+        private static fpmx Line(string name, float sl, int dj, int je)
+        {
+            fpmx mx = new fpmx();
+            mx.pm = name;
+            mx.gg = "1kg";
+            mx.dw = "箱";
+            mx.sl = sl;
+            mx.dj = dj;
+            mx.je = je;
+            return mx;
+        }
+
+        // Puts hand-built lines, in the order given, into the ArrayList that KJFP and KJFP_Ncp take.
+        private static ArrayList Lines(params fpmx[] lines)
+        {
+            return new ArrayList(lines);
         }
 
         /// <summary>
@@ -65,12 +81,21 @@
         }
 
         /// <summary>
-        /// kprq fills all three date arguments; the amount is fixed at 20, which GetYjdInitialData
+        /// kprq fills all three date arguments; the amount defaults to 20, which GetYjdInitialData
         /// later reports as je "20".
         /// </summary>
         private static int Kjfp(string fphm, DateTime kprq, ArrayList mxxx)
         {
-            return FpManager.KJFP("123", "1100", fphm, "0", "买方", kprq, kprq, kprq, "货物", 20, "收款人", "开票人", mxxx,
+            return Kjfp(fphm, kprq, mxxx, 20);
+        }
+
+        /// <summary>
+        /// The same issue with the invoice amount chosen by the test, for checks that tell one
+        /// invoice's amount from another's.
+        /// </summary>
+        private static int Kjfp(string fphm, DateTime kprq, ArrayList mxxx, int fpje)
+        {
+            return FpManager.KJFP("123", "1100", fphm, "0", "买方", kprq, kprq, kprq, "货物", fpje, "收款人", "开票人", mxxx,
                 "00000001", "零售", "");
         }
 
@@ -195,6 +220,32 @@
         }
 
         [Fact]
+        public void IssueInvoice_KeepsEachLinesOwnFigures()
+        {
+            FpManager.AddFpkc("1100", "00000001", "00000100");
+            // Three lines with different quantities, prices and amounts; each comes back at its
+            // own position with its own figures, so a copied or shifted line would show.
+            Assert.Equal(1, Kjfp("00000009", DateTime.Now, Lines(
+                Line("苹果", 1, 3, 3),
+                Line("梨", 0.5f, 8, 4),
+                Line("桃", 12, 2, 24))));
+            ArrayList items = FpManager.GetFpmx("1100", "00000009");
+            Assert.Equal("苹果;梨;桃;", Names(items));
+            Assert.Equal(1f, ((fpmx)items[0]).sl);
+            Assert.Equal(3, ((fpmx)items[0]).dj);
+            Assert.Equal(3, ((fpmx)items[0]).je);
+            Assert.Equal(0.5f, ((fpmx)items[1]).sl);
+            Assert.Equal(8, ((fpmx)items[1]).dj);
+            Assert.Equal(4, ((fpmx)items[1]).je);
+            Assert.Equal(12f, ((fpmx)items[2]).sl);
+            Assert.Equal(2, ((fpmx)items[2]).dj);
+            Assert.Equal(24, ((fpmx)items[2]).je);
+            string fpqh, fpkjh;
+            FpManager.SelectFpkjh("1100", out fpqh, out fpkjh);
+            Assert.Equal("00000009", fpkjh);
+        }
+
+        [Fact]
         public void FailedItemRollsBackTheWholeInvoice()
         {
             FpManager.AddFpkc("1100", "00000001", "00000100");
@@ -223,6 +274,27 @@
             string fpqh, fpkjh;
             FpManager.SelectFpkjh("2200", out fpqh, out fpkjh);
             Assert.Equal("00000001", fpkjh);
+        }
+
+        [Fact]
+        public void IssueAgriculturalInvoice_KeepsEachLinesOwnFigures()
+        {
+            FpManager.AddFpkc("2200", "00000001", "00000050");
+            // The two lines still add up to the total of 30 that the call passes, but each has its
+            // own quantity and price.
+            Assert.Equal(1, FpManager.KJFP_Ncp("123", "2200", "00000002", "1", "农户", DateTime.Now, DateTime.Now, DateTime.Now,
+                "粮食", 30, "收款人", "开票人", Lines(Line("稻谷", 5, 3, 15), Line("玉米", 7.5f, 2, 15)), "00000001",
+                "110101190001010000", "电话", "地址", 30, 0.1, 3, ""));
+            ArrayList items = FpManager.GetFpmx("2200", "00000002");
+            Assert.Equal("稻谷;玉米;", Names(items));
+            Assert.Equal(5f, ((fpmx)items[0]).sl);
+            Assert.Equal(3, ((fpmx)items[0]).dj);
+            Assert.Equal(7.5f, ((fpmx)items[1]).sl);
+            Assert.Equal(2, ((fpmx)items[1]).dj);
+            Assert.Equal(15, ((fpmx)items[1]).je);
+            string fpqh, fpkjh;
+            FpManager.SelectFpkjh("2200", out fpqh, out fpkjh);
+            Assert.Equal("00000002", fpkjh);
         }
 
         [Fact]
@@ -319,6 +391,21 @@
         }
 
         [Fact]
+        public void IssuedInvoicesReportTheirOwnAmount()
+        {
+            // With different amounts, each issued invoice's je follows its own amount rather than
+            // a figure shared by every invoice.
+            Kjfp("00000001", new DateTime(2026, 11, 2), Items("梨"), 35);
+            Kjfp("00000002", new DateTime(2026, 11, 3), Items("苹果"), 120);
+            ArrayList issued = FpManager.GetYjdInitialData("2026-11-01");
+            Assert.Equal(2, issued.Count);
+            Assert.Equal("00000001", ((kpxx)issued[0]).hm);
+            Assert.Equal("35", ((kpxx)issued[0]).je);
+            Assert.Equal("00000002", ((kpxx)issued[1]).hm);
+            Assert.Equal("120", ((kpxx)issued[1]).je);
+        }
+
+        [Fact]
         public void UploadLogOfLastMonth()
         {
             DateTime thisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -351,7 +438,13 @@
             Assert.Equal(1, FpManager.UpdateVersion(MakeOldDb()));
 
             Assert.Equal("旧发票", FpManager.GetFpmcByDm("3300"));
-            Assert.Equal("桃;李;", Names(FpManager.GetFpmx("3300", "00000007")));
+            ArrayList oldLines = FpManager.GetFpmx("3300", "00000007");
+            Assert.Equal("桃;李;", Names(oldLines));
+            // Each upgraded line keeps its own figures: 桃 is 2 for 7 and 李 is 1 at 3 for 3.
+            Assert.Equal(2f, ((fpmx)oldLines[0]).sl);
+            Assert.Equal(7, ((fpmx)oldLines[0]).je);
+            Assert.Equal(3, ((fpmx)oldLines[1]).dj);
+            Assert.Equal(3, ((fpmx)oldLines[1]).je);
             Assert.Equal("杏;", Names(FpManager.GetFpmx("3300", "00000008")));
             string fpqh, fpkjh;
             FpManager.SelectFpkjh("3300", out fpqh, out fpkjh);
